Saves of the same store can overlap, and nothing keeps their writes in order. Each save copies its collection under the store's lock, but the serializer call runs after the lock is released. Two quick saves of history, favorites, timestamp or GUID patterns, or metadata can therefore reach the disk out of order: an older copy finishing last overwrites a newer one, or two writes hit the same file at once. For each store, the file should end up holding the newest state, with writes to one file never overlapping. Callers must not need to change.

Every save method in this partial class follows the same shape. It takes the store's lock object, copies the live collection into a fresh `ReversedQueue<Clip>` or `SortableCollection<...>`, releases the lock, and then awaits `_dorsaTiaSerializer.SerializeAsync` with the copy and the store's `FileName`. The header comment explains why: C# forbids `await` inside `lock`, and the copy keeps the serializer off the live collection. That reasoning holds for one save at a time. It says nothing about two saves of the same store running together.

They do run together. `SaveHistoryAsync` is started from clipboard handling, from paste handling, from deletion, and from the shutdown path, which wraps all four save methods in `Task.Run`. Several of these calls sit inside `Task.WhenAll` next to view updates, so one save is usually still in flight when the next clipboard event starts another. The lock orders the copies. It does not order the writes. Once both copies exist, the two `SerializeAsync` calls race, and whichever finishes last decides what the file holds.

A concrete case for history. Save A copies while history holds one clip, x, so its snapshot is [x]. A new copy then arrives, and save B snapshots [y, x]. If B's serializer finishes first and A's finishes afterwards, the file ends as [x]: the newest clip is lost from disk even though it is in memory. If the app closes before another save runs, the next start loads the stale list. Depending on how the serializer opens the file, two concurrent writes to `FileName.DorsaTia` may also collide or interleave. I can only call that probable, but it is one more reason not to let two writes of one file overlap.

`SerializeMetaDataAsync` has a related issue. It holds `_metaDataLockObject` only while it starts the serializer, and it hands over the live `MetaData` rather than a copy. `Return2DefaultOperationAsync` bumps counters and then serializes, and a clipboard path serializes metadata inside `Task.WhenAll` with other work, so two metadata writes can also overlap on the same file.

The fix I want is per store: writes to one file run one at a time, and a write whose snapshot is older than one already written is dropped. I plan a small private nested helper with a `SemaphoreSlim(1, 1)` as a write gate and two counters, the last sequence number handed out and the last sequence number actually written. Each save takes its sequence number while it still holds the store's lock, at the point where it finishes the copy. Copies are made under that lock one after another, so sequence order is copy order. The save then passes the number and a delegate that calls the serializer to the helper. The helper waits on the gate. If a snapshot with an equal or higher number has already been written, it returns without writing. Otherwise it writes and records the number. The gate is released in a `finally` block.

With that in place, the example above ends correctly. If B (sequence 2) gets the gate first, it writes [y, x] and records 2. A (sequence 1) then finds 1 ≤ 2 and skips. If A gets the gate first, it writes [x], and B then writes [y, x]. Either way the file ends as [y, x], and the two serializer calls never overlap.

I considered other approaches. Holding the store's lock across the serializer is impossible because `await` is not allowed inside `lock`, and it would also stall every UI path that takes `_historyLockObject` for the whole length of a disk write. A single gate shared by all five stores would serialize unrelated files for no reason and undo the point of the shutdown path running four saves in parallel, so each store gets its own helper instance. I also considered coalescing, where a waiting save is merged into a pending one, but that changes when each caller's task completes and is more machinery than this needs. With the gate plus skipping, every caller's task still completes after the newest state it asked for, or a newer one, is on disk.

The helper lives in this file next to the save methods, as a private sealed nested class with five readonly instance fields, one per store. The class is partial, so declaring the fields here is fine. The names are specific enough that a clash with the other parts is unlikely, though I still have to check that. `SemaphoreSlim` and `Interlocked` need `using System.Threading;`, so I add that import. `Func<Task>` already comes from `System`. I use `Interlocked.Increment` for the sequence number even though it is always taken under the store's lock. It costs nothing and keeps the helper correct on its own terms. `_lastWrittenSequence` is only read and written while the gate is held, so it needs nothing more.

Metadata needs its own treatment because it is serialized live. `SerializeMetaDataAsync` takes its sequence number under `_metaDataLockObject`. Inside the write delegate it takes the lock again around starting the serializer call, which keeps the old guarantee that the lock covers the start of serialization. Skipping is still correct here. A request is only skipped when a later request has already written, and that later write started after the skipped request was made, so it already holds every counter change the skipped request would have captured. The method still returns a `Task` that completes when the metadata is on disk, or immediately after a newer write has landed. The "counters are persisted before the saved time is displayed" comment in `Return2DefaultOperationAsync` stays true. I update the doc comment on `SerializeMetaDataAsync` and the file header to describe the ordering.

Failure behaviour has to stay as it is. Today an exception from `SerializeAsync` reaches the awaiting caller. The helper awaits the delegate inside `try`/`finally`, so the exception still propagates, the gate is still released, and the failed snapshot's number is not recorded as written. A later save therefore still writes. One edge case deserves a note. If the newest write fails while an older save is waiting, the older snapshot is written afterwards. That is an older state than memory holds, but no worse than today, and the next successful save corrects it. A change that invents a retry or silently swallows the error would be worse.

Nothing a caller sees changes. Every save method keeps its name, its `Task` return type and its exceptions. The lines that run `Task.WhenAll` over a view update and a save still compile and still complete when the save completes. The shutdown path's four `Task.Run` saves still run in parallel across files. The only difference is that a shutdown save which lands behind an in-flight save of the same file waits for it and then writes the newer copy. That is exactly the case where the final file matters most. The serialized formats and file names stay the same, so existing saved data loads as before.

The timestamp save builds its `SortableCollection` before taking the lock, unlike the others. I keep that and only take the sequence number inside the lock, so its behaviour otherwise stays the same.

A test should use a fake serializer that records what it was given and can hold the first call open. It should start save A, change the collection, start save B, and hold A's write open until B is waiting at the gate. The assertions: the last recorded payload is B's snapshot; A's snapshot is recorded before B's; no two serializer calls for one file were ever active at once. A second test should make the serializer throw once and check that the exception reaches the caller and that the next save still writes. A third should check that saves of two different stores still overlap freely.

@@ -3,12 +3,16 @@
  * of tips and usage figures. When a clip becomes current, the clip that was current before it
  * moves into History. Each save method copies its collection while holding that collection's lock,
  * then awaits the serializer after the lock is released. C# does not allow await inside a lock,
- * and the copy keeps serialization off the live collection. Loading runs all five stores
+ * and the copy keeps serialization off the live collection. Because two saves of the same store
+ * can overlap, each store numbers its copies under its lock and writes its file one save at a
+ * time. A save whose copy is older than the one already written does not write, so the file always
+ * ends with the newest copy. Different stores still save in parallel. Loading runs all five stores
  * concurrently. The condition methods at the end are predicates over the active filters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DorsaTia.Logic.Base;
 using static DorsaTia.Logic.ControlsBase.FilterTimeBase;
@@ -22,6 +26,62 @@
 {
     public partial class DorsaTiaModel : IDorsaTiaModel
     {
+        #region Save Ordering
+
+        // One ordering per persisted store. Each save takes its sequence number while it still
+        // holds the store's lock, so the numbers follow the order in which the copies were made.
+        private readonly SaveOrdering _historySaveOrdering = new SaveOrdering();
+        private readonly SaveOrdering _favoritesSaveOrdering = new SaveOrdering();
+        private readonly SaveOrdering _timestampPatternsSaveOrdering = new SaveOrdering();
+        private readonly SaveOrdering _guidPatternsSaveOrdering = new SaveOrdering();
+        private readonly SaveOrdering _metaDataSaveOrdering = new SaveOrdering();
+
+        /// <summary>
+        /// Keeps the writes of one store in order. Writes run one at a time, and a write whose copy
+        /// is older than the copy already written skips the serializer, so the file always ends
+        /// with the newest copy.
+        /// </summary>
+        private sealed class SaveOrdering
+        {
+            private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+            private long _lastTakenSequence;
+            private long _lastWrittenSequence;
+
+            /// <summary>
+            /// Returns the sequence number of a new copy. Call it while holding the store's lock,
+            /// where the copy is made.
+            /// </summary>
+            public long NextSequence()
+            {
+                return Interlocked.Increment(ref _lastTakenSequence);
+            }
+
+            /// <summary>
+            /// Runs write for the copy numbered sequence unless a copy with the same or a higher
+            /// number has already been written. If write throws, the exception reaches the caller
+            /// and the copy does not count as written, so the next save still writes.
+            /// </summary>
+            public async Task WriteAsync(long sequence, Func<Task> write)
+            {
+                await _writeGate.WaitAsync();
+                try
+                {
+                    // _lastWrittenSequence only changes while the gate is held.
+                    if (sequence <= _lastWrittenSequence)
+                        return;
+
+                    await write();
+                    _lastWrittenSequence = sequence;
+                }
+                finally
+                {
+                    _writeGate.Release();
+                }
+            }
+        }
+
+        #endregion
+
         #region Events Methods
 
         /// <summary>
@@ -74,6 +134,7 @@
         private async Task SaveHistoryAsync()
         {
             ReversedQueue<Clip> autoSavedClipboard;
+            long sequence;
 
             // The current clip is added before the History items, so it is serialized along with
             // them as part of the saved history.
@@ -86,9 +147,12 @@
                 foreach (var clipboardCurrentClip in History)
                     autoSavedClipboard.Add(clipboardCurrentClip as Clip);
 
-            }
-
-            await _dorsaTiaSerializer.SerializeAsync(autoSavedClipboard, FileName.DorsaTia);
+                // Numbered under the lock, so a later copy always gets a higher number.
+                sequence = _historySaveOrdering.NextSequence();
+            }
+
+            await _historySaveOrdering.WriteAsync(sequence,
+                () => _dorsaTiaSerializer.SerializeAsync(autoSavedClipboard, FileName.DorsaTia));
         }
 
         private async Task SimultaneousHistoryDeserializationAsync()
@@ -102,55 +166,80 @@
         private async Task SaveFavoritesAsync()
         {
             SortableCollection<Clip> autoSavedFavorites;
+            long sequence;
 
             lock (_favoritesLockObject)
             {
                 autoSavedFavorites = new SortableCollection<Clip>();
                 foreach (var favorite in Favorites)
                     autoSavedFavorites.Add(favorite as Clip);
-            }
-
-            await _dorsaTiaSerializer.SerializeAsync(autoSavedFavorites, FileName.DorsaTiaFavourites);
+
+                sequence = _favoritesSaveOrdering.NextSequence();
+            }
+
+            await _favoritesSaveOrdering.WriteAsync(sequence,
+                () => _dorsaTiaSerializer.SerializeAsync(autoSavedFavorites, FileName.DorsaTiaFavourites));
         }
 
         private async Task SaveTimestampPatternsAsync()
         {
             var autoSavedTimestampPattern = new SortableCollection<TimestampPattern>();
+            long sequence;
 
             lock (_timeStampsLockObject)
             {
                 foreach (var pattern in TimestampPatterns)
                     autoSavedTimestampPattern.Add(pattern as TimestampPattern);
 
-            }
-
-            await _dorsaTiaSerializer.SerializeAsync(autoSavedTimestampPattern, FileName.DorsaTiaTimestampPatterns);
+                sequence = _timestampPatternsSaveOrdering.NextSequence();
+            }
+
+            await _timestampPatternsSaveOrdering.WriteAsync(sequence,
+                () => _dorsaTiaSerializer.SerializeAsync(autoSavedTimestampPattern,
+                    FileName.DorsaTiaTimestampPatterns));
         }
 
         private async Task SaveGuidPatternsAsync()
         {
             SortableCollection<GuidPattern> autoSavedGuidPattern;
+            long sequence;
 
             lock (_guidPatternsLockObject)
             {
                 autoSavedGuidPattern = new SortableCollection<GuidPattern>();
                 foreach (var pattern in GuidPatterns)
                     autoSavedGuidPattern.Add(pattern as GuidPattern);
-            }
-
-            await _dorsaTiaSerializer.SerializeAsync(autoSavedGuidPattern, FileName.DorsaTiaGuidPatterns);
+
+                sequence = _guidPatternsSaveOrdering.NextSequence();
+            }
+
+            await _guidPatternsSaveOrdering.WriteAsync(sequence,
+                () => _dorsaTiaSerializer.SerializeAsync(autoSavedGuidPattern, FileName.DorsaTiaGuidPatterns));
         }
 
         /// <summary>
-        /// The lock covers only starting the call; the returned task completes when the file is
-        /// written.
+        /// MetaData is serialized live rather than copied. Each request is numbered under the lock,
+        /// and the serializer call starts only after earlier metadata writes have finished. The lock
+        /// again covers only starting that call. A request that finds a later request already
+        /// written does not write, because that write started after this request and so already
+        /// holds everything this one would have written. The returned task completes when the file
+        /// is written, or when such a later write has been found.
         /// </summary>
         private Task SerializeMetaDataAsync()
         {
+            long sequence;
             lock (_metaDataLockObject)
             {
-                return _dorsaTiaSerializer.SerializeAsync(MetaData, FileName.DorsaTiaMetaData);
-            }
+                sequence = _metaDataSaveOrdering.NextSequence();
+            }
+
+            return _metaDataSaveOrdering.WriteAsync(sequence, () =>
+            {
+                lock (_metaDataLockObject)
+                {
+                    return _dorsaTiaSerializer.SerializeAsync(MetaData, FileName.DorsaTiaMetaData);
+                }
+            });
         }
 
         private async Task Return2DefaultOperationAsync()
